The shared protocol constants invite code to move between operation modes and operation types by casting, but most of those numbers do not line up. A well mode cast to a type becomes a fluorescence label, and an alphascreen mode becomes no defined type at all. Callers need a dependable way to convert in both directions by meaning, with anything that has no single counterpart coming back as the invalid member. The option bit positions likewise need a checked way to reach their masks, refusing positions outside the table. All existing numeric values must stay as they are.

The header tells readers that mode and type values are plain integers and that code moves between OperationModes and OperationTypes by casting. That is only safe for part of the range. The first modes are defined directly from OperationTypes members, as MOM_KINETIC and MOM_SCANNING show, so for those a cast is right. After that the mode numbers are set by hand, and the comment above MOM_WELL already admits that they stop following the types. The advice and the data contradict each other within one file.

What makes this awkward is that a wrong cast does not fail. C# converts any integer to an enum without checking that a member exists or that it means the same operation. The error then surfaces wherever the value is next used, far from the cast that caused it.

Two inputs show the two ways it goes wrong. MOM_WELL is 6, and so is MOT_FLUORO_LABEL, so casting the mode to a type gives a perfectly valid but unrelated fluorescence label. MOM_ALPHASCREEN is 100, and casting it gives an OperationTypes value of 100 that no member carries, even though a type called MOT_ALPHASCREEN exists. The first mistake looks correct in a debugger; the second shows up as a bare number.

Under the new code, OperationMap.ToType returns MOT_INVALID_OPERATION for MOM_WELL, because no type stands for that mode, and MOT_ALPHASCREEN for MOM_ALPHASCREEN. In the other direction, casting MOT_FLUORO_LABEL gives MOM_WELL today, while ToMode gives MOM_INVALID_MODE. MOM_KINETIC still converts to MOT_KINETIC, exactly as the cast does.

The tempting shortcut is to renumber one enum so that casting becomes right everywhere. I rule that out. These are plain integers that other code already casts to other integer types; UnloadObj, for instance, stores MOM_WAIT in its MeasMode as a uint. Such values probably end up in saved protocols or in messages to an instrument, and changing them would quietly change what old data means. The numbers have to stay, so the correspondence has to live beside them.

I keep that correspondence in one table of pairs, read from either column, rather than in two switch statements. With two switches, each pair is written twice and somebody eventually updates only one side. With a single table, a new pair is one row and both directions pick it up. The condition is that no mode and no type appears in more than one row, and I state that in a comment above the table because the lookup simply takes the first match.

The harder question is what belongs in the table. I pair members only when both enums name the same operation, plus MOM_SINGLE with MOT_LABEL, which the mode definitions already equate. I leave variants such as a fluorescence kinetic type unpaired. It would be easy to argue that it is a kind of MOM_KINETIC, but then ToMode followed by ToType would turn it into the plain MOT_KINETIC and lose the detection technique. A strict one-to-one mapping gives a round trip that can be trusted.

MOM_SPECTRAL_SCAN is the mode most likely to raise questions. There are spectral scan types for several techniques, among them MOT_TRFLUORO_SPECTRAL_SCAN at 38 and MOT_ALPHASCREEN_SPECTRAL_SCAN at 39, and the mode does not say which it means. Choosing one would be a guess presented as a fact, so it converts to the invalid type, as do MOM_WELL and MOM_PLATE. I write this into the comment beside those modes, so that a reader learns it there and not from a surprising result.

For anything unpaired I return the invalid member instead of throwing. Both enums already have one, and its presence suggests that callers know how to treat it. The same path covers integers that match no member at all, which matters when the mode was itself cast from a stored number. Neither invalid member needs its own row: not being found already yields the other one.

Since the two invalid members now act as each other's answer, I define MOM_INVALID_MODE from MOT_INVALID_OPERATION, the way the first modes take their values from types. The result is still 150, so nothing that compares or stores it sees a difference. It does make the remark above MOM_WELL, that the values no longer follow OperationTypes from there on, slightly untrue, so I reword that remark to name the exception.

The option bits have a smaller version of the same problem. The comment on eUsePosition explains that a position becomes a mask as 1 shifted by position minus one, which leaves every caller to repeat the formula and remember the offset. UseMap.ToMask puts it in one place. For eDelayBefore at position 9 it gives 256, the same answer as the documented formula and the same bit as the eUse member of that name.

Here I do throw for a position outside the table, since eUse has no invalid member to return. Without the check, C# takes only the low five bits of a shift count on an int: position 0 would shift by 31 and set the sign bit, and position 33 would shift by 32 and come back as 1, which is eMeasMode. Both look like usable masks. An ArgumentOutOfRangeException naming the argument is clearer. I offer no reverse conversion, because a mask may hold several options and then has no single position.

Two things must agree with the code once this is in. The header has to stop recommending the cast, and the summaries on both enums should point to the conversion, because that is where someone about to write a cast will look. Existing casts elsewhere keep compiling and keep giving what they give now. Whether any of them handles a mode beyond the safe ones still has to be checked separately, and moving those over is a decision for each place.

Tests should pin the pairs and the gaps. Every paired mode should survive ToType and then ToMode unchanged, and every type that has a mode should survive the opposite trip. MOM_WELL, MOM_PLATE, MOM_SPECTRAL_SCAN and an undefined integer should all give MOT_INVALID_OPERATION, and MOM_INVALID_MODE should still equal 150. For the bits, each eUsePosition name should produce the eUse member of the same name, and positions 0 and 17 should throw. Comparing by name there is worthwhile, because it would also catch the two option lists drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Declares the integer enums that the protocol classes share: size limits, measurement modes,
  * operation types, print orientation, and a 16-bit option mask with a matching table of bit
- * positions. Mode and type values are plain integers, so code moves between OperationModes and
- * OperationTypes by casting.
+ * positions. Most mode and type numbers do not line up, so OperationMap converts between
+ * OperationModes and OperationTypes, and UseMap turns a bit position into its mask.
  */
 using System;
 using Microsoft.Win32;
@@ -24,7 +24,10 @@
 		VERSION				 = 1281
 	}
 
-	// Operation modes
+	/// <summary>
+	/// Operation modes. A mode is sure to share its number with the matching OperationTypes member
+	/// only for the first six and the invalid one, so convert with OperationMap, not with a cast.
+	/// </summary>
 	public enum OperationModes : int
 	{
 		/// <summary>
@@ -39,8 +42,10 @@
 		MOM_KINETIC			= (int)OperationTypes.MOT_KINETIC,			// 4
 		MOM_SCANNING		= (int)OperationTypes.MOT_SCANNING,			// 5
 		/// <summary>
-		/// From here on the mode values are set directly and no longer follow OperationTypes. For
-		/// example, MOM_WELL and MOT_FLUORO_LABEL are both 6 but are separate members.
+		/// From here on, except for MOM_INVALID_MODE, the mode values are set directly and no longer
+		/// follow OperationTypes. For example, MOM_WELL and MOT_FLUORO_LABEL are both 6 but are
+		/// separate members. MOM_WELL and MOM_PLATE have no matching type, and MOM_SPECTRAL_SCAN
+		/// has several, so OperationMap converts these three to MOT_INVALID_OPERATION.
 		/// </summary>
 		MOM_WELL			= 6,
 		MOM_PLATE			= 7,
@@ -54,7 +59,9 @@
 		MOM_SPECTRAL_SCAN   = 13,
         
 		/// <summary>
-		/// Values jump from 13 to 100, leaving 14 to 99 unused in this enum.
+		/// Values jump from 13 to 100, leaving 14 to 99 unused in this enum. The types that match
+		/// the modes from 100 to 105 have much lower numbers, so casting one of these modes gives
+		/// no defined type.
 		/// </summary>
 		MOM_ALPHASCREEN		= 100,
 		MOM_FLUORO_POL		= 101,
@@ -63,15 +70,19 @@
         MOM_FLUORO_REPEATED = 104,
         MOM_UHT             = 105,
         /// <summary>
-        /// 150 is the same number used by MOT_INVALID_OPERATION.
-        /// </summary>
-        MOM_INVALID_MODE	= 150
+        /// Taken from MOT_INVALID_OPERATION, so the two invalid members always share one number.
+        /// </summary>
+        MOM_INVALID_MODE	= (int)OperationTypes.MOT_INVALID_OPERATION	// 150
 	}
     public enum PrintOrientation : int
 	{
 		Portrait     = 0,
         Landscape    = 1
     }
+    /// <summary>
+    /// Operation types. Many of them name a detection technique as well as an operation, and those
+    /// variants mostly have no mode of their own. Use OperationMap.ToMode to get the matching mode.
+    /// </summary>
     public enum OperationTypes : int
     {
         MOT_WAIT = 0,
@@ -125,6 +136,65 @@
     }
 
     /// <summary>
+    /// Converts between OperationModes and OperationTypes by meaning rather than by number. Only
+    /// members that stand for the same operation in both enums are paired; anything else converts
+    /// to the invalid member of the other enum.
+    /// </summary>
+    public static class OperationMap
+    {
+        // One row per pair: the mode, then its type. No mode and no type may appear twice.
+        private static readonly int[,] pairs =
+        {
+            { (int)OperationModes.MOM_WAIT,            (int)OperationTypes.MOT_WAIT },
+            { (int)OperationModes.MOM_SHAKE,           (int)OperationTypes.MOT_SHAKE },
+            { (int)OperationModes.MOM_DISPENSE,        (int)OperationTypes.MOT_DISPENSE },
+            { (int)OperationModes.MOM_SINGLE,          (int)OperationTypes.MOT_LABEL },
+            { (int)OperationModes.MOM_KINETIC,         (int)OperationTypes.MOT_KINETIC },
+            { (int)OperationModes.MOM_SCANNING,        (int)OperationTypes.MOT_SCANNING },
+            { (int)OperationModes.MOM_START_TIMER,     (int)OperationTypes.MOT_START_TIMER },
+            { (int)OperationModes.MOM_NEW_MAP,         (int)OperationTypes.MOT_NEW_MAP },
+            { (int)OperationModes.MOM_REFRESH,         (int)OperationTypes.MOT_REFRESH },
+            { (int)OperationModes.MOM_UNLOAD,          (int)OperationTypes.MOT_UNLOAD },
+            { (int)OperationModes.MOM_BACKGROUND,      (int)OperationTypes.MOT_BACKGROUND },
+            { (int)OperationModes.MOM_ALPHASCREEN,     (int)OperationTypes.MOT_ALPHASCREEN },
+            { (int)OperationModes.MOM_FLUORO_POL,      (int)OperationTypes.MOT_FLUORO_POL },
+            { (int)OperationModes.MOM_REPEATED,        (int)OperationTypes.MOT_REPEATED },
+            { (int)OperationModes.MOM_READIT,          (int)OperationTypes.MOT_READIT },
+            { (int)OperationModes.MOM_FLUORO_REPEATED, (int)OperationTypes.MOT_FLUORO_REPEATED },
+            { (int)OperationModes.MOM_UHT,             (int)OperationTypes.MOT_UHT }
+        };
+
+        /// <summary>
+        /// Gives the type that matches a mode, or MOT_INVALID_OPERATION if there is no single one.
+        /// </summary>
+        public static OperationTypes ToType(OperationModes mode)
+        {
+            return (OperationTypes)Find((int)mode, 0, 1, (int)OperationTypes.MOT_INVALID_OPERATION);
+        }
+
+        /// <summary>
+        /// Gives the mode that matches a type, or MOM_INVALID_MODE if the type has none.
+        /// </summary>
+        public static OperationModes ToMode(OperationTypes type)
+        {
+            return (OperationModes)Find((int)type, 1, 0, (int)OperationModes.MOM_INVALID_MODE);
+        }
+
+        private static int Find(int value, int fromColumn, int toColumn, int invalid)
+        {
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (pairs[i, fromColumn] == value)
+                {
+                    return pairs[i, toColumn];
+                }
+            }
+
+            return invalid;
+        }
+    }
+
+    /// <summary>
     /// Each member is a single bit, so several options can be OR-ed into one 16-bit mask.
     /// </summary>
     [Flags]
@@ -151,7 +221,7 @@
     /// <summary>
     /// Positions start at 1, so a member here maps to the eUse member with the same name as 1
     /// &lt;&lt; (position - 1). For example, eDelayBefore is at position 9, giving 1 &lt;&lt; 8 =
-    /// 256.
+    /// 256. UseMap.ToMask does this conversion and rejects positions outside this table.
     /// </summary>
     public enum eUsePosition : int
     {
@@ -172,4 +242,25 @@
         eFlag15,
         eFlag16
     }
+
+    /// <summary>
+    /// Converts an eUsePosition to its eUse option. There is no way back, because a mask can hold
+    /// several options and then has no single position.
+    /// </summary>
+    public static class UseMap
+    {
+        /// <summary>
+        /// Gives the single-bit option at a position. Throws if the position is not in the table.
+        /// </summary>
+        public static eUse ToMask(eUsePosition position)
+        {
+            // An unchecked shift would wrap around and return some other, valid looking bit.
+            if (position < eUsePosition.eMeasMode || position > eUsePosition.eFlag16)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return (eUse)(1 << ((int)position - 1));
+        }
+    }
 }
